Source documents whose observations are rich text with nothing readable in them are treated as having observations. A blank rich-text target therefore blocks the copy, and a blank source makes a real one lose its formatting. The copied text also picks up a trailing line break and blank lines between pieces, and plain text that merely mentions \rtf breaks the joining of several documents.

Only observations with real content, pictures included, should count. A single source should be copied exactly, and several joined one after another without empty lines or a trailing break.

The decision to copy rests on DocumentoConObservaciones, which only asks whether the stored string is null, empty or whitespace. That works for plain text. Rich text is different, because the string carries its markup even when the user has typed nothing. A header holding {\rtf1\ansi\pard\par} shows an empty box, yet the present test says it has observations.

That wrong answer does harm on both sides. When the target holds such a string, GestionDeObservaciones returns at once and nothing is copied, so the user loses the source text for the sake of an empty box. When a source holds it, the source is counted. One real rich-text source plus one blank one then makes two, and the real text goes through the path that strips formatting instead of the path that keeps a single text as it is.

The text that gets built has related faults. The single-source comment promises that the text is kept as is, but GetObservacionesDocumento adds Environment.NewLine to it. For "A" the result is "A" followed by a line break, and for rich text the break lands after the closing brace, outside the RTF document. If the resulting document later serves as a source itself, which is probably normal in a purchasing chain, each pass adds one more break.

In the joined path each piece gets a line break regardless of how it already ends. Take {\rtf1\ansi Hola\par\par} and the plain text "B". The visible text of the first ends in at least one line break of its own, so the present lines give "Hola", an empty line, "B" and a final break. With the new lines the breaks at the end of each piece are trimmed and the pieces are put together with string.Join, so the result is "Hola", one break, "B", and nothing after it.

The marker test matters as well. Today it is Contains("\\rtf"), so a plain note such as "Plantilla en C:\rtf\pedido" is handed to RichTextBox.Rtf, which throws an ArgumentException for text that does not begin with the RTF header. At present that only happens when several documents are joined. If I reuse the same test in DocumentoConObservaciones, the exception would also reach the target check and the single-source case. So I have to settle what counts as RTF first: the text, leaving aside leading whitespace, must start with {\rtf. The note above then stays plain text and is joined unchanged.

Leading whitespace needs care for the same reason. The control checks the very first characters, so I pass it the string with its leading whitespace removed. Otherwise my own test would accept a string that the control then refuses.

For the emptiness check I prefer to ask RichTextBox for its Text rather than strip control words with a regular expression. The file already relies on that control for the joined path, and font tables, colour tables and escaped characters make a home-made stripper unreliable. Using one helper for both purposes also means that the text which decides is the same text that is joined. The control is a window component and the check now creates one for each rich-text document, so I wrap it in a using block instead of leaving it to the finaliser as the current code does.

Visible text alone is not quite enough. An observation consisting only of a picture or an embedded object gives no useful text, and treating a target like that as blank would let the copy overwrite it. I therefore count RTF containing \pict or \object as content without looking at its text. This leans to the safe side: at worst, some text is not copied over something that was already there.

A picture-only source has a consequence in the joined path, where formatting is dropped anyway: it contributes no text. I leave such pieces out of the join so they do not produce an empty line. If it is the only source with observations, it follows the single-source path and its RTF is copied intact. If every one of several sources is picture-only, the joined result is an empty string, where today it is a run of line breaks; the pictures are lost in both cases.

GestionDeObservaciones and AsignarObservaciones are called one after the other by the code that captures documents for the transfer, and their signatures do not change. What that caller notices is the content: no final break, no blank pieces, and a copy that goes ahead when the target is only blank markup. I still have to check that nothing elsewhere appends to the copied header text and counts on that final break. Line breaks inside a piece stay however the control or the stored text gives them, since only the ends are trimmed.

Tests should pin down the target holding {\rtf1\ansi\pard\par} with one source "A", which must give exactly "A", and the same blank string as a second source beside a formatted one, which must keep the formatted string character for character. Two plain sources "A" and "B" must give "A", a break and "B". I would add the note with C:\rtf in a pair of sources, a target with only a picture that must not be overwritten, and null and whitespace observations, which must still count as empty.

@@ -2,7 +2,9 @@
  * Decides whether the source documents' observations should be copied into the target document's
  * header, and builds the text to copy. GestionDeObservaciones sets two fields that
  * AsignarObservaciones reads later, so it must run first. When several sources have observations,
- * RTF ones are turned into plain text and all are joined, one per line.
+ * RTF ones are turned into plain text and all are joined, one per line. Whether a document has
+ * observations is judged by what the user sees, so RTF markup without visible content counts as
+ * empty.
  */
 using System.Data;
 
@@ -21,7 +23,7 @@
             _observacionesConcatenadas = string.Empty;
 
             // If the target already has observations, nothing is copied, so its existing text is
-            // kept.
+            // kept. A target with only blank RTF has nothing to keep and does not block the copy.
             if (DocumentoConObservaciones(_DocumentoOrigen))
             {
                 _traspasarObservaciones = false;
@@ -33,19 +35,20 @@
             {
                 _traspasarObservaciones = true;
                 // A single source's text is kept as is, RTF included. Only the multi-document path
-                // strips RTF, because joined raw RTF strings would not form one RTF document.
+                // strips RTF, because joined raw RTF strings would not form one RTF document. No line
+                // break is added either, since it would fall outside the RTF document.
                 if (listaDocumentosConObservaciones.Count == 1)
                 {
                     _observacionesConcatenadas = GetObservacionesDocumento(listaDocumentosConObservaciones.First());
                     return;
                 }
 
-                listaDocumentosConObservaciones.ForEach(d =>
-                {
-                    // Each piece ends with a newline, so "A" and "B" give "A", newline, "B",
-                    // newline.
-                    _observacionesConcatenadas += GetObservacionesDocumentoConTratamientoRTF(d);
-                });
+                // "A" and "B" give "A", newline, "B". Pieces without text, such as RTF with only a
+                // picture, are left out so that they add no blank line.
+                var textos = listaDocumentosConObservaciones
+                    .Select(d => (string)GetObservacionesDocumentoConTratamientoRTF(d))
+                    .Where(t => !string.IsNullOrWhiteSpace(t));
+                _observacionesConcatenadas = string.Join(Environment.NewLine, textos);
 
                 return;
             }
@@ -63,27 +66,61 @@
 
         private string GetObservacionesDocumento(dynamic documento)
         {
-            return documento._Cabecera._Observacio + Environment.NewLine;
+            return documento._Cabecera._Observacio;
         }
 
         private string GetObservacionesDocumentoConTratamientoRTF(dynamic documento)
         {
             string observaciones = documento._Cabecera._Observacio;
-            // Text with the \rtf marker is loaded into a RichTextBox, whose Text property yields
-            // the plain text.
-            if (observaciones.Contains("\\rtf"))
+            if (EsTextoRtf(observaciones))
             {
-                var rtf = new RichTextBox { Rtf = observaciones };
-                observaciones = rtf.Text;
+                observaciones = GetTextoVisibleRtf(observaciones);
             }
 
-            return observaciones + Environment.NewLine;
+            // Line breaks at the end would show up as blank lines between the joined pieces.
+            return observaciones.TrimEnd('\r', '\n');
         }       
 
         private bool DocumentoConObservaciones(dynamic documento)
         {
+            string observaciones = documento._Cabecera._Observacio;
             // Observations that are null, empty or only whitespace count as empty.
-            return !string.IsNullOrWhiteSpace(documento._Cabecera._Observacio);
+            if (string.IsNullOrWhiteSpace(observaciones))
+            {
+                return false;
+            }
+
+            // RTF carries markup even when the user sees nothing, so its visible text decides.
+            if (EsTextoRtf(observaciones) && !ContieneImagenUObjeto(observaciones))
+            {
+                return !string.IsNullOrWhiteSpace(GetTextoVisibleRtf(observaciones));
+            }
+
+            return true;
+        }
+
+        private static bool EsTextoRtf(string texto)
+        {
+            // Only the header at the start makes it RTF. Plain text may mention \rtf anywhere, and
+            // RichTextBox throws if it is given such text as RTF.
+            return texto.TrimStart().StartsWith("{\\rtf", StringComparison.Ordinal);
+        }
+
+        private static bool ContieneImagenUObjeto(string textoRtf)
+        {
+            // Pictures and embedded objects give no text, but they are content all the same.
+            return textoRtf.Contains("\\pict") || textoRtf.Contains("\\object");
+        }
+
+        private static string GetTextoVisibleRtf(string textoRtf)
+        {
+            // The RTF is loaded into a RichTextBox, whose Text property yields the plain text. The
+            // control expects the header in the very first position.
+            using (var rtf = new RichTextBox())
+            {
+                rtf.Rtf = textoRtf.TrimStart();
+                return rtf.Text;
+            }
         }
 
         protected override void Dispose(bool disposing)
